The check that a list's sort field belongs to its bound class is harder to follow than its one rule deserves. It gives the same "valid" answer in two separate places, with the warning nested between them. The comment about lists without a binding also overstates when they are flagged. Make the check read as a single decision with accurate comments, leaving every result and message as it is today.

The evaluation answers one question: is there a sort field whose owning class differs from the list's binding? Today the answer is spread over three exits. A null `SortField` returns `ValidationResult.ValidResult`, a mismatch returns a warning from inside an `if`, and the fall-through returns `ValidResult` again under a comment saying the check passed. A reader has to join the first and last exits to see that they are the same outcome, and the only interesting result sits one level deeper than the last.

I want one guard that covers both valid cases, followed by the warning at the method's top level. The guard asks whether the sort field is null or its `OwningClass` equals `target.Binding`. Short-circuiting matters here: the owning class must not be read from a null sort field, and the binding should not be read for such a list either, as is the case now. For that reason I hold only the sort field in a local and leave `target.Binding` where it is used. Moving the message construction into a helper would also flatten the method, but it would add a member with a single caller and leave the duplicated valid result in place.

The comment on the comparison needs care. It says a list without a binding is flagged whenever it has a sort field. That is not quite what the comparison does: if the owning class is null as well, the two are equal and the list passes. I will state the rule in the method's summary, with the condition that the sort field has an owning class. The summary is also the right home for the case of no sort field, so the body needs only a short comment on the guard. The remark about four message arguments still holds and stays beside the result it explains.

Take a list bound to class A whose sort field is owned by class B. Today the null test fails, the inequality is true, and the warning is built with A as the binding and B as the attribute's class. With the single guard, both halves are false, so execution reaches the same warning with the same arguments in the same order. For a list with a null sort field and any binding, the present code returns `ValidResult` at the first test, and the guard returns it on its first half. If the sort field is owned by A, the second half returns it.

`ValidationComponent` registers this analyzer by type, so nothing there has to change. `Task.Yield` still runs before anything is examined, so completion remains asynchronous. Tests should pin down five cases: no sort field, owner equal to the binding, owner different from the binding, no binding with an owned sort field, and no binding with an ownerless sort field. Only the third and fourth should produce a warning, and it is worth asserting both message texts there, since the argument order is the easiest thing to disturb.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Analyzes the target list to determine if its sort field is owned by its bound class.
+    /// A list with no sort field is always valid. The classes are compared by reference, so a list
+    /// without a binding is flagged whenever its sort field has an owning class.
     /// </summary>
     /// <param name="target">List that is to be analyzed.</param>
     /// <param name="context"></param>
@@ -38,28 +40,19 @@
         // Yields so callers always get an asynchronous completion, even though the check does no
         // awaiting.
         await Task.Yield();
-        // Only check if the attribute is not empty.
-        if (target.SortField == null)
+        // Nothing to report without a sort field, or when the bound class owns it.
+        var sortField = target.SortField;
+        if (sortField == null || sortField.OwningClass == target.Binding)
         {
-            // A list with no sort field has nothing to validate.
             return ValidationResult.ValidResult;
         }
 
-        // Prevent the sort field from referring to an attribute in another workflow class.
-        var attributeClass = target.SortField.OwningClass;
-        // This is a reference comparison, so a list without a binding is flagged whenever it has a
-        // sort field.
-        if (attributeClass != target.Binding)
-        {
-            // Only four message arguments are passed here because there is no parent element
-            // between the list and its binding.
-            return new ValidationResult(string.Empty) {
-                Message = string.Format(Translations.BoundClassShouldOwnSortFieldMessage, target.SortField, target, target.Binding, attributeClass),
-                PropertyMessage = string.Format(Translations.BoundClassShouldOwnSortFieldPropertyMessage, target.Binding, attributeClass)
-            };
-        }
-
-        // Analysis of the target class passed the check.
-        return ValidationResult.ValidResult;
+        // Only four message arguments are passed here because there is no parent element
+        // between the list and its binding.
+        var attributeClass = sortField.OwningClass;
+        return new ValidationResult(string.Empty) {
+            Message = string.Format(Translations.BoundClassShouldOwnSortFieldMessage, sortField, target, target.Binding, attributeClass),
+            PropertyMessage = string.Format(Translations.BoundClassShouldOwnSortFieldPropertyMessage, target.Binding, attributeClass)
+        };
     }
 }
